When the agent is in the implicit "logged in to all parent queues" state, a LOGGED_IN_QUEUES list written to the extension from elsewhere is applied only halfway. The queues left out of the new list keep their logged-in snapshots, so the queue statistics disagree with the agent's own state.

A global login also leaves an old stored list in place. On the next poll that list is read back and the agent falls out of "all queues" again.

A stored value with surrounding spaces is treated as a change on every poll.

Changes made outside should reach the snapshots exactly and stay stable from one poll to the next.

The agent's per-queue login has three states, carried by the cached string. A null cache means the agent is logged in to every parent queue. An empty cache means it is logged in to none. Anything else is an explicit list, mirrored as IDs in _loggedInQueueIDs. The polling method ChekUpAgData reads the property. When the value differs from the cache, it hands the value to UpdateLoggedQueues, which diffs the parsed IDs against the queues the agent was logged in to and flips the snapshots that differ.

The weakness is in what UpdateLoggedQueues takes as "the queues the agent was logged in to". It always uses _loggedInQueueIDs. In the null state that set does not describe anything meaningful. After construction without a property it is empty. After a global login it still holds whatever explicit list existed before, because the LoggedIn branch of CheckUpGlobalQStatus sets the cache to null but leaves the ID set as it was.

Take parents A, B and C, numbered 801, 802 and 803, with a null cache, an empty ID set and all three snapshots logged in. Someone stores "801" in the property. Today the first loop finds A missing from the old set, but A's snapshot is already logged in, so nothing is sent. The second loop walks the empty old set and does nothing. B and C stay logged in in the snapshots, while IsAgentLoggedInQ now answers false for them. With the change, the old set is taken as all parents {A, B, C}, so B and C are marked logged out and sent.

I want one place that answers "which queues does the agent count as logged in to right now". It returns a copy of the parent set while the cache is null, and a copy of the explicit ID set otherwise. UpdateLoggedQueues must take this copy before calling BuildLoggedInQs, because BuildLoggedInQs overwrites the cache and so ends the null state. Taking it afterwards would silently bring the old bug back.

Taking a copy, rather than pointing at _parentQueues, also keeps the diff stable if a membership event changes the sets. The lock should already prevent that, but the copy costs little.

The two diff loops in UpdateLoggedQueues repeat the same snapshot lookup and send, differing only in the flag value. I fold them into one helper that sets IsLoggedIn for one queue and sends only when the flag differs. The helper keeps the per-queue try/catch and the existing error text, so one failing snapshot still does not stop the rest.

I leave CheckAgQueueStatusForAllQueues and the missing-property branch of ChekUpAgData alone. Their error messages name the queue and differ from this text, and they have no bug of this kind.

The second problem is the global login. After CheckUpGlobalQStatus sets the cache to null, the property is still there. On the next poll "801" differs from null, so the explicit list comes back. Today that happens quietly against the stale set. After the fix above it would first mark B and C logged in and then, one poll later, mark them logged out again.

The constructor already treats LoggedIn plus a stored property as an explicit list. So the only consistent way to represent "logged in to all" is to have no property. I therefore delete the property on a global login as well, as the logout branch already does. The delete-and-retry code the logout branch uses moves into a small helper, so both branches share the same swallow-on-second-failure behaviour.

I do not clear _loggedInQueueIDs in the LoggedIn branch. Another part of the processor probably reads that set through LoggedInQueueIds. Emptying it would change what that reader sees, and the new effective-set logic ignores the set while the cache is null anyway.

One edge case follows from this. If the same poll finds both a new list and a global login, the list is applied first and then overridden and deleted. That matches the documented rule that the global status is checked last and wins.

The third problem is the comparison itself. BuildLoggedInQs stores the trimmed value as the cache, but ChekUpAgData compares the raw agProp.Value with it. A stored " 801,802" against a cached "801,802" differs on every poll. Each time UpdateLoggedQueues re-parses it and calls GetDNByNumber, and finds no difference. Trimming before the comparison makes the two sides comparable.

I use a null-conditional trim. A null value then compares as null, exactly as before, rather than throwing early. An early throw would land in the catch and skip the global status check for that poll. A value of only spaces now trims to empty and matches an empty cache, instead of re-running the diff each time.

While in this area, LogOutAgentFromQ and LogInAgToQueue both hold a copy of the code that turns the null state into an explicit list from the parent queues. The only difference is that logout skips its own queue. I move that into one helper taking an optional excluded queue ID. Logout passes qID; login passes null, so the list still includes qID only if it is a parent. The rest carries over unchanged: a parent missing from qIDToQueue keeps its ID without a number, and an empty result gives an empty string meaning logged in to none. This keeps the definition of "materialise all parents" in one spot, next to the new "effective set" definition it mirrors.

Some comments have to follow. The ChekUpAgData summary should say the stored value is trimmed and that the property is deleted on both global transitions. The UpdateLoggedQueues summary should describe the null-cache case with its own example. The CheckUpGlobalQStatus summary should mention the delete on login.

Tests should pin down three things. With a null cache and three parents, storing one queue number must send logout snapshots for the other two. A property with leading spaces must not trigger a second diff on the following poll. After a global login with a stored list, the property must be gone, and the next poll must leave all parent snapshots logged in.

@@ -276,24 +276,9 @@
                     bool updateProp = true;
                     if (_loggedInQStr == null)
                     {
-                        _loggedInQueueIDs.Clear();
-                        System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>();
-                        // Enumeration runs over a copy of the set, so concurrent changes to it do
-                        // not disturb the loop.
-                        foreach (int qid in _parentQueues)
-                        {
-                            if (qid != qID)
-                            {
-                                _loggedInQueueIDs.Add(qid);
-                                if (qIDToQueue.ContainsKey(qid))
-                                {
-                                    lst.Add(qIDToQueue[qid].Number);
-                                }
-                            }
-                        }
-                        // Joining an empty list gives an empty string, so an agent whose only
+                        // Every parent queue but this one stays logged in; an agent whose only
                         // parent queue is qID ends up logged in to none.
-                        _loggedInQStr = string.Join(",", lst);
+                        MaterializeLoggedInList(qID, qIDToQueue);
                     }
                     else
                     {
@@ -350,18 +335,8 @@
                     bool updateProp = true;
                     if (_loggedInQStr == null)
                     {
-                        _loggedInQueueIDs.Clear();
-                        System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>();
-                        foreach (int qid in _parentQueues)
-                        {
-                            _loggedInQueueIDs.Add(qid);
-                            if (qIDToQueue.ContainsKey(qid))
-                            {
-                                lst.Add(qIDToQueue[qid].Number);
-                            }
-                        }
                         // With no parent queues the result is empty, meaning logged in to none.
-                        _loggedInQStr = string.Join(",", lst);
+                        MaterializeLoggedInList(null, qIDToQueue);
                     }
                     else
                     {
@@ -400,10 +375,11 @@
         /// <summary>
         /// Polls the extension for changes made elsewhere. Name, external number and global status
         /// changes are pushed to every parent snapshot first. Then the stored property is compared
-        /// with the cache: a different value is diffed queue by queue, while a missing property
-        /// with a non-empty cache means logged out of all listed queues. The global status is
-        /// checked last, so a global login or logout overrides the per-queue results and, on
-        /// logout, deletes the property.
+        /// with the cache, after trimming it as the cache is trimmed: a different value is diffed
+        /// queue by queue, while a missing property with a non-empty cache means logged out of all
+        /// listed queues. The global status is checked last, so a global login or logout overrides
+        /// the per-queue results and deletes the property, which on login drops a stale per-queue
+        /// list that would otherwise be read back on the next poll.
         /// </summary>
         internal void ChekUpAgData()
         {
@@ -443,11 +419,14 @@
                     var agProp = Agent.GetPropertyByName(LoggedInQueuesPropName);
                     if (agProp != null)
                     {
-                        // UpdateLoggedQueues also replaces the cache, so the next poll compares
-                        // against this value.
-                        if (agProp.Value != _loggedInQStr)
+                        // The cache holds the trimmed value, so the stored one is trimmed before
+                        // the comparison; otherwise surrounding spaces would look like a change on
+                        // every poll. UpdateLoggedQueues also replaces the cache, so the next poll
+                        // compares against this value.
+                        string storedQStr = agProp.Value?.Trim();
+                        if (storedQStr != _loggedInQStr)
                         {
-                            UpdateLoggedQueues(agProp.Value.Trim());
+                            UpdateLoggedQueues(storedQStr);
                         }
                     }
                     else if (!string.IsNullOrWhiteSpace(_loggedInQStr))
@@ -564,77 +543,119 @@
 
         #region Helper methods
         /// <summary>
-        /// Diffs the queue IDs parsed from a new property value against the current set and flips
-        /// the matching snapshots: newly listed queues are marked logged in, dropped ones logged
-        /// out, and a snapshot is sent only when its flag changes. Example: current {A, B} and new
-        /// {B, C} send C as logged in and A as logged out. Its only caller here, ChekUpAgData,
-        /// holds _lockObj.
+        /// The parent-queue IDs the agent currently counts as logged in to: every parent queue
+        /// while the cached string is null (logged in to all), otherwise the explicit ID set. A
+        /// copy is returned, so later edits of either set leave it as it is. Callers hold _lockObj.
+        /// </summary>
+        ThreadSafeHashSet<int> GetEffectiveLoggedInQueueIDs()
+        {
+            ThreadSafeHashSet<int> effective = new ThreadSafeHashSet<int>();
+            foreach (int qid in (_loggedInQStr == null ? _parentQueues : _loggedInQueueIDs))
+            {
+                if (!effective.Contains(qid))
+                {
+                    effective.Add(qid);
+                }
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// Turns the implicit logged-in-to-all state into an explicit list built from every parent
+        /// queue except excludedQID; with null every parent queue is kept. A parent missing from
+        /// qIDToQueue keeps its ID but adds no number. Joining an empty list gives an empty string,
+        /// so an agent left with no parent queue ends up logged in to none. Callers hold _lockObj.
+        /// </summary>
+        void MaterializeLoggedInList(int? excludedQID, ThreadSafeDictionary<int, Queue> qIDToQueue)
+        {
+            _loggedInQueueIDs.Clear();
+            System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>();
+            // Enumeration runs over a copy of the set, so concurrent changes to it do not disturb
+            // the loop.
+            foreach (int qid in _parentQueues)
+            {
+                if (excludedQID.HasValue && qid == excludedQID.Value)
+                {
+                    continue;
+                }
+                _loggedInQueueIDs.Add(qid);
+                if (qIDToQueue.ContainsKey(qid))
+                {
+                    lst.Add(qIDToQueue[qid].Number);
+                }
+            }
+            _loggedInQStr = string.Join(",", lst);
+        }
+
+        /// <summary>
+        /// Diffs the queue IDs parsed from a new property value against the queues the agent
+        /// counted as logged in to before it, which while the cached string is null are all parent
+        /// queues, and flips the matching snapshots: newly listed queues are marked logged in,
+        /// dropped ones logged out, and a snapshot is sent only when its flag changes. Example:
+        /// current {A, B} and new {B, C} send C as logged in and A as logged out; with a null cache
+        /// and parents {A, B, C}, new {A} sends B and C as logged out. Its only caller here,
+        /// ChekUpAgData, holds _lockObj.
         /// </summary>
         void UpdateLoggedQueues(string loggedInQStr)
         {
+            // Taken before BuildLoggedInQs, which overwrites the cache and so ends the
+            // logged-in-to-all state.
+            ThreadSafeHashSet<int> oldLoggedInqSet = GetEffectiveLoggedInQueueIDs();
             ThreadSafeHashSet<int> newLoggedInqSet = new ThreadSafeHashSet<int>();
 
             // This also overwrites _loggedInQStr with the new string; the new set replaces
             // _loggedInQueueIDs once the snapshots are compared.
             BuildLoggedInQs(loggedInQStr, newLoggedInqSet);
-            // Check for differences
             // Agent is logged in to queue
             foreach (int qID in newLoggedInqSet)
             {
-                if (!_loggedInQueueIDs.Contains(qID))
-                {
-                    // Each queue's send is guarded separately so one failing snapshot does not
-                    // stop the rest.
-                    try
-                    {
-                        var qIDToAgIDToAgSnapshot = QueueStatProcessor.Root.QIdToAgIDToAgSnapshot;
-                        if (qIDToAgIDToAgSnapshot.ContainsKey(qID) && qIDToAgIDToAgSnapshot[qID].ContainsKey(_id) && 
-                            !qIDToAgIDToAgSnapshot[qID][_id].IsLoggedIn)
-                        {
-                            qIDToAgIDToAgSnapshot[qID][_id].IsLoggedIn = true;
-                            QueueStatProcessor.Root.SendAgSnapshotUp(qIDToAgIDToAgSnapshot[qID][_id]);
-                        }
-                    }
-                    catch (Exception _ex)
-                    {
-                        Utilities.PrintLogMess(string.Format("An error occurred while sending " +
-                            "agent snapshot update for agent: {0} ", _agentID), QStatLogLevel.Error);
-                        Utilities.PrintException(_ex);
-                    }
+                if (!oldLoggedInqSet.Contains(qID))
+                {
+                    SetSnapshotLoggedIn(qID, true);
                 }
             }
             // Agent is logged out the new queue
-            foreach (int qID in _loggedInQueueIDs)
+            foreach (int qID in oldLoggedInqSet)
             {
                 if (!newLoggedInqSet.Contains(qID))
                 {
-                    try
-                    {
-                        var qIDToAgIDToAgSnapshot = QueueStatProcessor.Root.QIdToAgIDToAgSnapshot;
-                        if (qIDToAgIDToAgSnapshot.ContainsKey(qID) && qIDToAgIDToAgSnapshot[qID].ContainsKey(_id) && 
-                            qIDToAgIDToAgSnapshot[qID][_id].IsLoggedIn)
-                        {
-                            qIDToAgIDToAgSnapshot[qID][_id].IsLoggedIn = false;
-                            QueueStatProcessor.Root.SendAgSnapshotUp(qIDToAgIDToAgSnapshot[qID][_id]);
-                        }
-                    }
-                    catch (Exception _ex)
-                    {
-                        Utilities.PrintLogMess(string.Format("An error occurred while sending agent" +
-                            " snapshot update for agent: {0} ", _agentID), QStatLogLevel.Error);
-                        Utilities.PrintException(_ex);
-                    }
-                }
-            }
-            // Swapped last so the loop above still iterates the old set.
+                    SetSnapshotLoggedIn(qID, false);
+                }
+            }
             _loggedInQueueIDs = newLoggedInqSet;
+        }
+
+        /// <summary>
+        /// Sets IsLoggedIn to login on this agent's snapshot in one queue and sends it, but only
+        /// when the flag differs. Each queue's send is guarded separately, so one failing snapshot
+        /// is logged and does not stop the rest.
+        /// </summary>
+        void SetSnapshotLoggedIn(int qID, bool login)
+        {
+            try
+            {
+                var qIDToAgIDToAgSnapshot = QueueStatProcessor.Root.QIdToAgIDToAgSnapshot;
+                if (qIDToAgIDToAgSnapshot.ContainsKey(qID) && qIDToAgIDToAgSnapshot[qID].ContainsKey(_id) &&
+                    qIDToAgIDToAgSnapshot[qID][_id].IsLoggedIn != login)
+                {
+                    qIDToAgIDToAgSnapshot[qID][_id].IsLoggedIn = login;
+                    QueueStatProcessor.Root.SendAgSnapshotUp(qIDToAgIDToAgSnapshot[qID][_id]);
+                }
+            }
+            catch (Exception _ex)
+            {
+                Utilities.PrintLogMess(string.Format("An error occurred while sending " +
+                    "agent snapshot update for agent: {0} ", _agentID), QStatLogLevel.Error);
+                Utilities.PrintException(_ex);
+            }
         }
 
         /// <summary>
         /// Adopts the extension's global queue status. LoggedOut marks every parent snapshot logged
         /// out, empties the list and deletes the stored property; LoggedIn sets the string to null
-        /// so every parent queue counts as logged in, and marks those snapshots logged in. Any
-        /// other status only updates _qStatus.
+        /// so every parent queue counts as logged in, marks those snapshots logged in and deletes
+        /// any stored list too, since the next poll would otherwise read it back and log the agent
+        /// in to just those queues again. Any other status only updates _qStatus.
         /// </summary>
         void CheckUpGlobalQStatus(DNProperty prop)
         {
@@ -651,20 +672,7 @@
                 _loggedInQStr = string.Empty;
                 if (prop != null)
                 {
-                    // A failed delete and save is attempted once more, and a second failure is
-                    // swallowed without logging.
-                    try
-                    {
-                        Agent.DeleteProperty(prop.Name);
-                        Agent.Save();
-                    }
-                    catch { try
-                        {
-                            Agent.DeleteProperty(prop.Name);
-                            Agent.Save();
-                        }
-                        catch { }
-                    }
+                    DeleteLoggedInQueuesProp(prop);
                 }                
             }
             else if (_qStatus == QueueStatusType.LoggedIn)
@@ -675,6 +683,34 @@
 
                 // The agent is logged In in all queues, send snapshot updates with isLoggedIn = true
                 CheckAgQueueStatusForAllQueues(QueueStatProcessor.Root.QIdToAgIDToAgSnapshot, true);
+                // Logged in to all is represented by a missing property; a stored list would be
+                // read back on the next poll and narrow the agent to those queues again.
+                if (prop != null)
+                {
+                    DeleteLoggedInQueuesProp(prop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored logged-in-queues property and saves the extension. A failed delete
+        /// and save is attempted once more, and a second failure is swallowed without logging.
+        /// </summary>
+        void DeleteLoggedInQueuesProp(DNProperty prop)
+        {
+            try
+            {
+                Agent.DeleteProperty(prop.Name);
+                Agent.Save();
+            }
+            catch
+            {
+                try
+                {
+                    Agent.DeleteProperty(prop.Name);
+                    Agent.Save();
+                }
+                catch { }
             }
         }
 
